Heading levels are ranked by exact measured value, so sizes that differ only by measuring noise, such as 12 and 12.01, become separate levels and push the real ones down. A derived assigner should be able to state how far apart two values may be and still share a level. A negative or NaN distance should be rejected. Assigners that state nothing must rank as they do today.

HeadingLevelAssigner collects every item's measured value into a SortedSet built with the supplied comparer, hands that set to HeadingLevels, and gives each item the index of its own value. Two values share a level only when the comparer calls them equal. Measured values are doubles, so a little noise is enough to split one visual size into two levels, and every level that ranks after it moves by one.

A derived class could try to solve this today with a comparer that treats close values as equal. That is a trap: closeness is not transitive, so 12 could equal 12.4 and 12.4 equal 12.8 while 12 and 12.8 differ, and a sorted set needs a consistent ordering. Rounding the values first is no better, because two almost identical values can fall on either side of a rounding boundary. I prefer to leave the comparer in charge of order and add a separate tolerance, which merges neighbours after the set is sorted.

The merge walks the sorted values and keeps an anchor, the first value of the current level. A value within the tolerance of the anchor joins that level, and any other value becomes the next anchor. Measuring from the anchor and not from the previous value stops a chain of small steps from pulling distant sizes together. The levels passed on are the anchors, still in a SortedSet with the same comparer, and each item looks up the anchor of its value. That lookup table uses the comparer too, so values the comparer calls equal find the same entry.

Take items measuring 12, 12.01 and 18 with an ascending comparer. At present the set has three entries, so 12 and 12.01 get different indexes. With a tolerance of 0.1, 12 is the anchor for 12.01, the set has the two entries 12 and 18, and the first two items share an index. For 12, 12.4 and 12.8 with a tolerance of 0.5, 12.4 joins 12 but 12.8 starts a new level, since it is about 0.8 from the anchor. A descending comparer groups 12.8 with 12.4 instead, so the result depends on the ranking direction, which seems right because the higher-ranked value leads.

The existing constructor passes a tolerance of 0, and then the merge is skipped and each item looks up its own value as before. A negative or NaN tolerance has no meaning, so the new constructor throws ArgumentOutOfRangeException. A NaN measurement must not swallow its neighbours, so the comparison is written to start a new anchor whenever the difference is not provably within the tolerance. Tests should pin down both examples in both directions, the unchanged result without a tolerance, and the rejected arguments. Which derived assigners should adopt a tolerance, and how large, still has to be decided separately.

@@ -370,17 +370,30 @@
 
 /// <summary>
 /// Ranks items by a measured value: distinct values are collected in comparer order and each item
-/// receives the index of its value's level.
+/// receives the index of its value's level. Values within the tolerance of a level's first value
+/// share that level.
 /// </summary>
 internal abstract class HeadingLevelAssigner : IMarkupParser
 {
     private readonly IComparer<double> comparer;
+    private readonly double tolerance;
 
     public abstract bool TryParseStyle(DraneZo.Text.MarkupParagraph paragraph, out int level, out double size, out DraneZo.Text.FontStyles style);
 
     protected HeadingLevelAssigner(IComparer<double> comparer)
-    {
+        : this(comparer, 0.0)
+    {
+    }
+
+    protected HeadingLevelAssigner(IComparer<double> comparer, double tolerance)
+    {
+        // The negated test rejects NaN as well as negative values.
+        if (!(tolerance >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
         this.comparer = comparer;
+        this.tolerance = tolerance;
     }
 
     public void __nc1eb8bbd992520fdaded27eb(ICollection<ICounter> items)
@@ -390,11 +403,32 @@
             return;
         }
         // The set keeps one entry per value the comparer calls equal, so items with values 12, 18
-        // and 12 produce two levels and both 12s share one.
+        // and 12 produce two entries and both 12s share one.
         SortedSet<double> sortedSet = new SortedSet<double>(comparer);
         foreach (ICounter item in items)
         {
             sortedSet.Add(item.__n9f38effce59a74136c93efcb());
+        }
+
+        SortedDictionary<double, double> anchors = null;
+        if (tolerance > 0.0)
+        {
+            // Distance is measured from the first value of a level, not from the previous value,
+            // so a chain of small steps cannot merge distant values.
+            anchors = new SortedDictionary<double, double>(comparer);
+            SortedSet<double> merged = new SortedSet<double>(comparer);
+            double anchor = sortedSet.Min;
+            foreach (double value in sortedSet)
+            {
+                // The negated test gives NaN a level of its own.
+                if (!(Math.Abs(value - anchor) <= tolerance))
+                {
+                    anchor = value;
+                }
+                merged.Add(anchor);
+                anchors[value] = anchor;
+            }
+            sortedSet = merged;
         }
 
         DraneZo.HeadingLevels headingLevels = new DraneZo.HeadingLevels();
@@ -404,7 +438,8 @@
         // collected.
         foreach (ICounter item2 in items)
         {
-            item2.SetCount(headingLevels.GetLevelIndex(item2.__n9f38effce59a74136c93efcb()));
+            double value = item2.__n9f38effce59a74136c93efcb();
+            item2.SetCount(headingLevels.GetLevelIndex((anchors != null) ? anchors[value] : value));
         }
     }
 }
